A single cave exploration can be resolved more than once. Nothing in the cave event stops Explore from rolling again for the same interaction, and nothing stops the button on the success or fail panel from queuing its effects again if it fires twice. A repeated click can therefore give a second chance at the roll, or apply the same reward or penalty twice. One interaction should give at most one roll, and one result should apply its effects at most once. Interacting with the cave again must still allow a new exploration, and characters must not block each other.

The exploration is built from plain delegates. Explore goes straight into character.RollEvent with the balancing values, and Interact puts that same Explore delegate into the button actions of the introductory panel. The delegate keeps no record of having run, so every invocation is a complete new exploration. The introductory panel is meant to offer one decision, but that rule exists nowhere in the code.

The result panels have the same weakness one step later. The fail button calls character.InstructionWithDelay with 60 and a call to OnEventFail, then closes the current front panel. The success button queues OnEventSuccess the same way. The effects wait behind that delay, so a second invocation before they run sees nothing that says they are already pending. It simply queues them again. In the fail case it also asks the panel manager to close whatever is in front at that moment, which may no longer be the result panel.

Take one interaction in which Explore fires twice, with the first roll failing and the second succeeding. Today RollEvent runs twice and both a fail and a success result are produced for one visit. With the new lines the first call sets explored to true and rolls, and the second finds it true and returns, so only the fail result exists. Now take a fail panel whose button fires twice. Today OnEventFail is queued two times, each with 60. With outcomeConfirmed in place, the first call queues it once and closes the panel, and the second returns before doing either.

I want two separate guards because they protect two different moments. Remembering that the roll happened does not help when the result button repeats, and remembering that the result was confirmed does not stop a second roll made before that. The explored flag sits beside the Explore delegate, while outcomeConfirmed is created inside Explore, so each accepted roll starts with its own unconfirmed result. Only one of the two result branches runs per roll, so both can share that variable.

A field on the cave would be shorter, but it would be wrong. The game scene creates the cave as one Grotte object, and several characters can probably use it. A field set by one character would then refuse another character's exploration. Locals captured by the delegates belong to one call that builds the action list for one character, so two characters each have their own explored value even at the same cave.

The explored flag also needs a clear starting point. If an action list is ever run again, Interact opens a new introductory panel through the same captured variables, and an old true value would leave its Explore button dead. Interact therefore sets explored back to false before it prepares the panel. A later interaction can roll again as it does today, so this is a limit per interaction and not a cave that works only once.

On a repeated call I return without closing anything. Closing the front panel from a second Explore call could dismiss the result panel that the first call has just opened, and its effects would then never be queued. I set each flag before the work it protects, so a call that re-enters during that work is refused as well. Whether the panel code already swallows some repeated clicks still has to be checked, but the rule belongs with the roll and its effects in either case. The roll's inputs, the delay of 60 and the order of queuing then closing all stay as they are.

A test should invoke the Explore action twice after one interaction and expect a single roll. It should then invoke the result action twice and expect one queued effect, once for success and once for failure. Two more cases matter: interacting again must permit a second roll, and action lists built for two characters must each permit their own. The opening comment and the one in the fail branch should state the new rule too.

@@ -5,6 +5,8 @@
  * cave variant reads its own skill, base chance and bonus. The introductory panel is keyed by
  * EventKind alone and is shared by every variant of that kind. The outcome's effects run through
  * the base class's OnEventSuccess or OnEventFail after the player dismisses the result panel.
+ * Each interaction rolls at most once, and each result applies its effects at most once, however
+ * often the panel buttons fire.
  */
 using System. Collections;
 using System. Collections. Generic;
@@ -104,8 +106,25 @@
         switch (index)
         {
             case 0:
+                // Local rather than a field, so that one character's exploration never blocks
+                // another character at the same cave. Interact clears it whenever it opens the
+                // introductory panel.
+                bool explored = false;
+
                 UnityAction Explore = () =>
                 {
+                    // A repeated click must not give a second roll for the same interaction. No
+                    // panel is closed here, since the front one may already be the result panel.
+                    if (explored)
+                    {
+                        return;
+                    }
+                    explored = true;
+
+                    // Belongs to this roll only; whichever result panel is shown sets it when the
+                    // player confirms.
+                    bool outcomeConfirmed = false;
+
                     // RollEvent receives the base chance, per-skill bonus and skill read from
                     // balancing, and its result alone decides which panel is shown.
                     if (character.RollEvent(EventSuccessBase, EventSkillBonus, EventSkill))
@@ -115,6 +134,14 @@
                     {
                         () =>
                         {
+                            // The effects wait behind a delay, so a second click would queue them
+                            // again before the first ones have run.
+                            if (outcomeConfirmed)
+                            {
+                                return;
+                            }
+                            outcomeConfirmed = true;
+
                             // The success effects are queued through InstructionWithDelay with 60
                             // before the panel closes, so they apply only once the player confirms
                             // the result panel, not when the roll happens.
@@ -131,8 +158,14 @@
                     {
                         () =>
                         {
-                            // As in the success branch, the fail effects are queued behind the
-                            // same delay when the player confirms the panel.
+                            // As in the success branch, only the first confirmation counts and the
+                            // fail effects are queued behind the same delay.
+                            if (outcomeConfirmed)
+                            {
+                                return;
+                            }
+                            outcomeConfirmed = true;
+
                             character.InstructionWithDelay(60,()=>OnEventFail(character));
                             Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
                         }
@@ -143,6 +176,9 @@
 
                 UnityAction Interact = () =>
                 {
+                    // A new interaction is a new exploration, so it may roll again.
+                    explored = false;
+
                     EventData tempEvent = Initial;
                     List<UnityAction> buttonActions = new List<UnityAction>
                     {
